One card icon animation can grant or take away only a single ability. When a card gains or loses several abilities at once, the caller has to create one animation per ability, and taking away several attack abilities plays the same removal effect on the attack sprite once for each of them. A caller should be able to hand over further abilities for the same card and have all their icons change in one animation. Each icon should change once, and a removal effect should play at most once per sprite. Callers that pass a single ability must see no difference.

The animation takes a CardId, one GrantableAbilityType and the IsRemove flag. On start it turns that ability into a SpecialAbilityType, asks whether the result is an attack type or a health type, changes the matching icon on the frame and creates an effect. Then it calls HandleComplete in the same call. The whole flow is built around a single local, spriteType, so there is no way to describe a card that changes by more than one ability.

The way round this is one animation per ability. That works for the icons, but it is awkward for the effects. The removal effect comes from GetAttackRemoveSprite and GetHealthRemoveSprite, and neither call takes the sprite type. Two attack abilities taken away therefore ask for the removal effect twice, with nothing in the arguments to tell the two requests apart. Because completion is immediate and effects are not awaited, the two copies probably overlap on the same sprite.

I want one optional input beside the existing one: a sequence of further abilities, left null by default. The existing field keeps its name, type and meaning. The factory for granted abilities sets CardId and GrantableAbilityType, and the one for removed abilities also sets IsRemove to true, so both keep compiling and both leave the new input null.

The alternative of turning GrantableAbilityType itself into a collection would be tidier on paper, but it breaks those assignments. A different direction per ability, some granted and some removed in one go, is also tempting given the class name. It would need a second notion next to IsRemove, and then the two could contradict each other. I leave IsRemove as the single direction for everything the animation handles.

For the type of the new input I use IEnumerable, since the animation only walks over it once. A caller can pass an array or a list without converting it. It needs the generic collections namespace, which is the only new import. The field is public and plain, like its neighbours, and its comment says that null means no further abilities.

Inside, the work on the frame moves into its own method that loops over the sprite types. OnStarted keeps the cast and the null check, calls that method when there is a suitable frame, and then reports completion. HandleComplete has to stay outside the loop: it dispatches CompleteSignal, and firing that once per ability would tell listeners that several animations had ended. It also has to stay outside the null check, so that a frame of another kind still completes.

Distinct abilities can plausibly map to the same sprite type, and a caller might repeat the main ability in the additional ones. I therefore collect sprite types first and skip any that are already collected. Comparing after the mapping rather than before covers both situations with one test. The main ability always goes in first and the others follow in the order given, so the icon changes have a predictable order. An ability without an icon maps to None, which by the existing comment enters neither branch, so it is harmless in any position.

For the removal effects I keep two local flags, one for the attack side and one for the health side. The first removal on a side creates the effect and sets the flag; later ones change only their icon. The sides must not share a flag, because taking away one attack ability and one health ability should still show something on both sprites. I keep the effect directly after the icon change instead of moving it behind the loop, so a single ability goes through the same calls in the same order as now. This assumes AttackSprite and HealthSprite still return the same object after several removals, which is probably so but is worth checking in the frame component.

Granting stays different on purpose. There the effect path is looked up from the sprite type, as the health call with GetPrefabPathForCardBaseSpriteType shows, so each ability may have its own effect and dropping one could hide that it was granted. Since sprite types are already unique by then, no type requests its effect twice on the same sprite.

Take Deadly, which the comment describes as attack-only, with IsRemove set to true and nothing further passed. Today spriteType is Deadly, RemoveAttackSprite runs once, and one attack removal effect is requested. With the new code the collected list has the single entry Deadly, the attack flag starts false, and the same two calls happen once each before completion is reported. Nothing changes for that caller.

Now take Deadly together with a second ability that maps to another attack-only type, again as a removal. Today that takes two animations, giving two RemoveAttackSprite calls, two effect requests on AttackSprite and two completions. With the new code one animation collects two types and calls RemoveAttackSprite twice, but requests the removal effect once and completes once. If the further abilities hold Deadly twice instead, the list still has one entry and the icon is removed once.

A test should pin down the single-ability case in both directions with the new input left null, since that is what existing callers rely on. It should then cover two attack removals giving one effect, an attack and a health removal giving one effect on each side, a repeated ability changing its icon once, and two granted abilities each requesting their own effect. In every one of these, and with a frame that is not a CardFrameViewComponent, CompleteSignal should be dispatched exactly once.

@@ -1,9 +1,11 @@
 /*
- * Adds or removes one frame icon when an ability is granted or taken away, and plays a short
- * effect on the matching attack or health sprite. The caller sets CardId, GrantableAbilityType and
- * IsRemove before starting. OnStarted does all the work at once and reports completion in the same
+ * Adds or removes frame icons when abilities are granted or taken away, and plays a short effect
+ * on the matching attack or health sprite. The caller sets CardId, GrantableAbilityType and
+ * IsRemove before starting, and AdditionalAbilityTypes if several abilities change together.
+ * OnStarted does all the work at once and reports completion in the same
  * call. Effects are not awaited; they destroy themselves when their animation ends.
  */
+using System.Collections.Generic;
 using BravoNor.Utilities;
 using UnityEngine;
 using BravoNor.Engine.Components;
@@ -26,6 +28,11 @@
         /// </summary>
         public int CardId;
         public GrantableAbilityType GrantableAbilityType;
+        /// <summary>
+        /// Optional further abilities that are granted or taken away together with
+        /// GrantableAbilityType. IsRemove applies to all of them. Null means there are none.
+        /// </summary>
+        public IEnumerable<GrantableAbilityType> AdditionalAbilityTypes;
         public bool IsRemove;
 
         private bool IsComplete;
@@ -50,10 +57,24 @@
             // still completes.
             if (cardFrameComponent != null)
             {
+                UpdateIcons(cardFrameComponent);
+            }
+
+            // Completion is reported immediately, whether or not anything was changed.
+            HandleComplete();
+        }
+
+        private void UpdateIcons(CardFrameViewComponent cardFrameComponent)
+        {
+            // The removal effect is the same for every icon on a sprite, so it is created only
+            // once per sprite however many icons are removed.
+            bool attackRemovalShown = false;
+            bool healthRemovalShown = false;
+            foreach (SpecialAbilityType spriteType in GetSpriteTypes())
+            {
                 // Example: Deadly maps to the Deadly type, which is attack-only, so one icon
                 // changes and Attack_DeadlyCard plays. An unlisted ability maps to None, so
                 // neither branch runs.
-                SpecialAbilityType spriteType = CardViewIconUtils.GetSpriteTypeFromGrantableAbilityType(GrantableAbilityType);
                 if (IsRemove)
                 {
 
@@ -62,12 +83,20 @@
                     if (CardViewIconUtils.IsAttackTypeSprite(spriteType))
                     {
                         cardFrameComponent.RemoveAttackSprite(spriteType);
-                        CreateEffect(IconUtils.GetAttackRemoveSprite(), cardFrameComponent.AttackSprite);
+                        if (!attackRemovalShown)
+                        {
+                            CreateEffect(IconUtils.GetAttackRemoveSprite(), cardFrameComponent.AttackSprite);
+                            attackRemovalShown = true;
+                        }
                     }
                     if (CardViewIconUtils.IsHealthTypeSprite(spriteType))
                     {
                         cardFrameComponent.RemoveHealthSprite(spriteType);
-                        CreateEffect(IconUtils.GetHealthRemoveSprite(), cardFrameComponent.HealthSprite);
+                        if (!healthRemovalShown)
+                        {
+                            CreateEffect(IconUtils.GetHealthRemoveSprite(), cardFrameComponent.HealthSprite);
+                            healthRemovalShown = true;
+                        }
                     }
 
                 }
@@ -87,9 +116,25 @@
                     }
                 }
             }
+        }
 
-            // Completion is reported immediately, whether or not anything was changed.
-            HandleComplete();
+        private List<SpecialAbilityType> GetSpriteTypes()
+        {
+            List<SpecialAbilityType> spriteTypes = new List<SpecialAbilityType>();
+            spriteTypes.Add(CardViewIconUtils.GetSpriteTypeFromGrantableAbilityType(GrantableAbilityType));
+            if (AdditionalAbilityTypes != null)
+            {
+                foreach (GrantableAbilityType abilityType in AdditionalAbilityTypes)
+                {
+                    // Abilities that share an icon change it only once.
+                    SpecialAbilityType spriteType = CardViewIconUtils.GetSpriteTypeFromGrantableAbilityType(abilityType);
+                    if (!spriteTypes.Contains(spriteType))
+                    {
+                        spriteTypes.Add(spriteType);
+                    }
+                }
+            }
+            return spriteTypes;
         }
 
         private void CreateEffect(string animPrefabPath, GameObject parent)
